Let render features be added or removed while the pipeline is in the middle of working through them. Today, if a feature removes itself or another one from its own enter, late-update or destroy callback, the pipeline skips a neighbour or runs off the end of the list and throws. During teardown it can also destroy the same feature twice.

Every remaining feature should get its callback exactly once per pass, and removal should still take effect immediately. During teardown each feature should be destroyed once, and should no longer be found by name once its destruction has begun.

The pipeline has three places where it walks its features and calls out to each one: Awake, LateUpdate and OnDestroy. All three use the same loop, which reads renderFeatures.Count once into a local and then indexes up to that number. That is only sound if nobody shortens the list during the walk, and the callbacks are exactly where someone might. A one-shot effect that drops itself after its last frame is a natural thing to write, and RemoveRenderFeature is public.

RemoveRenderFeature acts at once: it finds the first match, calls RemoveAt and then Destroy. The walking loop never hears about it, because both its index and its bound are locals. So two things go wrong together. The entries behind the removed one slide down a slot, which can hide one from the loop, and the bound is now one too high.

Take three features named Blur, Outline and Fog, where Blur removes itself in OnLateUpdate. The loop starts with i at 0 and count at 3. After the removal the list is Outline, Fog. The index moves to 1 and reaches Fog, so Outline misses its frame. Then i is 2, still below 3, and indexing a two-element list throws ArgumentOutOfRangeException. If Blur removes Fog instead, Outline is served correctly, but the step to index 2 throws all the same.

OnDestroy has a further problem. It leaves each feature in the list while destroying it, so a feature whose Destroy asks the pipeline to remove it by name is found again, taken out and destroyed a second time. The overrun hurts more here too: the exception leaves the method before renderFeatures is set to null.

The obvious alternatives are walking a copy or queueing removals until the pass ends. A copy costs work every frame in LateUpdate, and it would still call OnLateUpdate on a feature that an earlier one has just destroyed. A queue changes when Destroy happens, so a caller that removes a feature and expects it gone would see it linger. Iterating backwards tolerates self-removal, but it reverses an order that matters for an ordered list. I want removal to stay immediate and the order to stay front to back.

So I make the position of the walk something the removal can correct. The index and the end become two private fields, passIndex and passEnd, and BeginPass sets them to zero and the current count. A single helper, TakeOut, removes an entry and moves both: the end drops by one if the entry lay before it, and the index drops by one if the entry was at or before the current position. With Blur removing itself, passIndex goes from 0 to -1 and passEnd from 3 to 2; the loop then steps to 0 for Outline and 1 for Fog, and stops at 2. With Blur removing Fog, passEnd becomes 2, the index stays at 0, Outline is visited and the pass ends.

Additions keep their present timing, assuming they go on the end of the list as I expect AddRenderFeature to do. The end of a pass is fixed when it begins, so a newcomer sits beyond it and first gets OnLateUpdate on the following frame, as it does with the cached count. This also holds when one callback removes a feature and then adds another, since passEnd has already come down by one before the newcomer arrives. In Awake it also means the newcomer is not entered again by the loop.

For teardown I run the same pass but take each feature out before calling Destroy, which is the order RemoveRenderFeature already follows. A feature removing itself from Destroy then finds nothing and is destroyed once. If Blur's Destroy removes Outline, Outline is destroyed there and the pass carries on with Fog. The visible consequence is that a lookup by name during teardown no longer returns a feature whose destruction has started. The same goes for a name check on add, so a destroyed feature's name probably becomes free again at that point; a feature added that late is still not destroyed by the pass, just as with the cached count.

Keeping the position in fields raises the question of stale values. If a callback throws, the pass is abandoned and the fields keep their last values, but nothing reads them except a running loop and TakeOut, and the next BeginPass resets both. A removal between passes only shifts numbers about to be overwritten. If a callback destroys the whole component immediately, the teardown pass leaves passEnd at 0, so the interrupted loop stops instead of indexing a null list.

Tests should use small features that record their calls. With three of them, I would have the first remove itself, the middle one remove the first, and the first remove the last, each time checking that every survivor gets one OnLateUpdate in order. An addition from OnLateUpdate should be served only on the next frame. For teardown, self-removal and removal of a neighbour should each give exactly one Destroy per feature. The public signatures do not change, so the code that adds the component to a camera or fetches a feature's targetTexture by name needs no adjustment.

@@ -2,6 +2,8 @@
  * Camera component that owns an ordered list of RenderFeature entries. It hands each entry the
  * camera in Awake, lets each rebuild its command buffer in LateUpdate, and destroys them all in
  * OnDestroy. Features are found, added and removed by name, and names are kept unique on add.
+ * A feature may add or remove features, itself included, from inside any of those callbacks:
+ * the remaining ones are still visited once each, and additions wait for the next pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,22 +14,26 @@
     [SerializeField]
     List<RenderFeature> renderFeatures = new List<RenderFeature>();
     Camera camera;
+    // Entry the running pass is on, and the index it stops before. They are fields rather than
+    // loop locals so that TakeOut can correct them when the list shrinks during a pass.
+    int passIndex;
+    int passEnd;
 
     void Awake()
     {
         camera = gameObject.GetComponent<Camera>();
-        for(int i = 0, count = renderFeatures.Count; i < count; ++i)
+        for(BeginPass(); passIndex < passEnd; ++passIndex)
         {
-            renderFeatures[i].OnEnterPipeline(camera);
+            renderFeatures[passIndex].OnEnterPipeline(camera);
         }
     }
 
     void LateUpdate()
     {
         // Running in LateUpdate lets requests made during Update be recorded in the same frame.
-        for(int i = 0, count = renderFeatures.Count; i < count; ++i)
+        for(BeginPass(); passIndex < passEnd; ++passIndex)
         {
-            renderFeatures[i].OnLateUpdate();
+            renderFeatures[passIndex].OnLateUpdate();
         }
     }
 
@@ -64,27 +70,52 @@
         feature.OnEnterPipeline(camera);
     }
 
+    /// <summary>
+    /// Removes and destroys the feature with that name at once, even while a pass is running.
+    /// </summary>
     public void RemoveRenderFeature(string featureName)
     {
-        RenderFeature renderFeature = null;
         for (int i = 0, count = renderFeatures.Count; i < count; ++i)
         {
-            renderFeature = renderFeatures[i];
-            if (renderFeature.Name == featureName)
+            if (renderFeatures[i].Name == featureName)
             {
                 // Only the first match is affected; it leaves the list before it is destroyed.
-                renderFeatures.RemoveAt(i);
-                renderFeature.Destroy();
+                TakeOut(i).Destroy();
                 return;
             }
         }
     }
 
+    // Starts a pass over the entries that are in the list right now.
+    void BeginPass()
+    {
+        passIndex = 0;
+        passEnd = renderFeatures.Count;
+    }
+
+    // Removes the entry from the list and returns it, keeping a running pass in step.
+    RenderFeature TakeOut(int index)
+    {
+        var feature = renderFeatures[index];
+        renderFeatures.RemoveAt(index);
+        if (index < passEnd)
+        {
+            --passEnd;
+        }
+        // Later entries moved down one slot, so the pass steps back to meet the next of them.
+        if (index <= passIndex)
+        {
+            --passIndex;
+        }
+        return feature;
+    }
+
     void OnDestroy()
     {
-        for (int i = 0, count = renderFeatures.Count; i < count; ++i)
+        // Each feature leaves the list first, so removing itself cannot destroy it twice.
+        for (BeginPass(); passIndex < passEnd; ++passIndex)
         {
-            renderFeatures[i].Destroy();
+            TakeOut(passIndex).Destroy();
         }
         renderFeatures = null;
     }
